When a test swaps in new thermometer readings, UpdateSamples pauses for a fixed 10 ms and returns, whether or not DeviceTemperature has picked them up. A test whose polling is slower than that then asserts against the old readings. Let a caller optionally give a time limit in milliseconds, wait for the new readings to be fetched, and fail clearly if they never are. Existing calls should behave as they do now.

UpdateSamples resolves the faked ITemperatureService, stubs Thermometers with the new list and sleeps 10 ms. The new list only matters once DeviceTemperature next reads Thermometers, and nothing connects that read to the pause. If the next read falls outside those 10 ms, the method still returns normally, and the test goes on to check state built from the previous list. The resulting failure looks like a fault in DeviceTemperature when the test was simply too early.

Raising the sleep would slow every test and still be a guess. The fake is the better place to learn what happened, because any fetch of the new list has to pass through it. I stub Thermometers with a callback that sets a ManualResetEventSlim and returns the list, and I add an optional readTimeoutMs to UpdateSamples. A positive value makes the method wait on that event and throw a TimeoutException if it is never set. The default of 0 skips the wait, so a call with two arguments compiles as before and still gets the same list and the same 10 ms pause.

Suppose the next poll comes 200 ms after the list is replaced. Today UpdateSamples returns after roughly 10 ms, with the old readings still in effect. With readTimeoutMs at 1000 it returns shortly after the 200 ms mark, once the read has happened and the short pause has passed. On a container from SetupMockTaskManager, whose task manager does nothing, a limit of 100 most likely ends in a TimeoutException after 100 ms, since no polling runs there. That is why the wait has to be opt-in, and the comments should say so.

Some details need care. A read of Thermometers marks the moment the list is fetched, not the moment DeviceTemperature has finished with it, so I keep the 10 ms pause after the wait. That leaves a small timing assumption, but it now starts from the read and not from the stubbing. The event is new for each call, so a poll that picked up the earlier list cannot satisfy the wait for the later one. I also leave the event undisposed on purpose: the callback stays on the fake after the method returns, and even stubbing the property again invokes it, so a disposed event would be a needless hazard. The header comment should mention the new option, and the comment about the pause has to change, because the read is now observed.

A test should pin down three things: a call with a generous limit on a container with real polling returns with the new reading visible through DeviceTemperature; a call with a short limit on the substituted task manager throws TimeoutException; and a call without a limit on that same container returns without throwing.

@@ -3,7 +3,8 @@
  * NSubstitute to return a chosen thermometer list. Setup pairs the fake with a real
  * BackgroundTaskManager so DeviceTemperature's polling can run. SetupMockTaskManager instead
  * registers a substituted task manager whose calls do nothing. Both register these dependencies
- * before constructing DeviceTemperature with the container.
+ * before constructing DeviceTemperature with the container. UpdateSamples swaps the thermometer
+ * list afterwards and can wait until the new list has actually been read.
  */
 using QUALETRO.Types;
 using RenvoNix.Device.QUALETRO.Monitoring;
@@ -82,13 +83,31 @@
             return container;
         }
 
-        public static void UpdateSamples(Funq.Container container, List<Thermometer> samples)
+        // With a positive readTimeoutMs, waits up to that many milliseconds for the new list to be
+        // read and throws a TimeoutException if it is not. Leave it at 0 for containers from
+        // SetupMockTaskManager, where no polling runs.
+        public static void UpdateSamples(Funq.Container container, List<Thermometer> samples, int readTimeoutMs = 0)
         {
             var temperatureService = container.Resolve<ITemperatureService>();
+            // Not disposed: the callback below stays on the fake and can still run after this
+            // method returns.
+            var samplesRead = new ManualResetEventSlim(false);
             // Replaces the stubbed list; DeviceTemperature sees it only on its next read of
-            // Thermometers, which is why the pause follows.
-            temperatureService.Thermometers.Returns(samples);
-            Thread.Sleep(10); // allow polling threads to completed first cycle
+            // Thermometers, which sets the event.
+            temperatureService.Thermometers.Returns(callInfo =>
+            {
+                samplesRead.Set();
+                return samples;
+            });
+
+            if (readTimeoutMs > 0 && !samplesRead.Wait(readTimeoutMs))
+            {
+                throw new TimeoutException(
+                    "The updated thermometer samples were not read within " + readTimeoutMs + " ms.");
+            }
+
+            // The event marks the read, not the end of the cycle, so the pause is still needed.
+            Thread.Sleep(10); // allow polling threads to complete the cycle
         }
     }
 }
